When a player's look is changed twice in quick succession, the two sets of changes are applied in whatever order their data finishes loading. An older outfit that loads slowly can land on top of a newer one and stay there. Changes should always reach the player's image in the order they were requested, even if a later, already loaded set has to wait for an earlier one. Finish callbacks should follow the same order. The starting outfit at character creation must obey this too, and its loading should stop being a separate copy of the normal one.

The present Apply takes everything queued so far as one batch, swaps fresh lists into the fields and starts a load per slot whose id is not 0. Each slot adds one to loaded, and the completion that brings loaded to max calls ApplySub directly. Within one batch that is sound: nothing is applied until everything in it has arrived. Between batches there is no relation at all, because loaded and max are locals and no batch knows that another one is still pending.

That missing relation is the cause of the problem. Swapping the fields before loading is deliberate, so that changes made during a load wait for the next Apply, and that next Apply can be called while the first one is still loading. From then on two closures race, and the winner is decided by load time. The file comment says ApplySub turns loaded items into image updates on PlayerSpine, so the batch that runs last is the one that stays on screen.

Take one appearance type, first requested with id 10 and applied, then requested with id 12 and applied. Suppose 12 loads quickly and 10 slowly. Under the present lines both batches have max 1; the load of 12 arrives, its loaded becomes 1, and ApplySub runs for 12. Later the load of 10 arrives, its own loaded becomes 1, and ApplySub runs for 10. The player ends up wearing 10 although 12 was the last thing asked for, and the finish callbacks are handed on in the reverse of the order in which they were given.

With the new lines the two batches sit in mBatchQueue as 10, then 12. When 12 arrives its batch is marked as loaded, but the front of the queue is still 10 and not loaded, so the loop in FinishBatch does nothing. When 10 arrives, the loop takes 10 off the front and applies it, finds 12 loaded behind it, and applies that as well. The final look is 12. If 10 happens to load first, it is applied at once and 12 follows on its own arrival, just as today.

An Apply whose only slot has id 0 shows the same fault without any slow second load. Say an item with id 10 is being loaded and the user takes it off, which queues id 0. Today the id 0 slot counts immediately, the empty batch is applied during the call itself, and the item then appears when its load ends. With the queue the empty batch is marked as loaded during the call but waits behind the pending item, so the removal lands last. An Apply with nothing queued, where max is 0, also goes through FinishBatch, so its finish callback waits its turn too.

The alternative I weigh most seriously is to drop stale slots: remember the newest batch per type and skip older entries when they arrive late. It would avoid the waiting. But a skipped slot also has a callback, and a batch carries loose attachment updates that are not keyed by type. PlayerAppearance queues such updates with callbacks of its own, so I would have to invent a rule for every callback belonging to something I choose not to draw. Keeping the order and applying every batch leaves no callback without an answer.

Another option is to refuse or postpone the second Apply until the first has finished. That would start the later loads only after the earlier ones end, and lengthen the wait for no benefit. Here the loads still run side by side; only the step that touches the spine is put in order. The delay a later batch can see is therefore bounded by the remaining load time of the batches before it.

The waiting has a price that I want to be plain about. If a load never calls back, its batch never leaves the front and everything behind it is held. Today such a load already costs its own batch the finish callback, but it does not affect later ones. Whether the two resource loaders always call back, including for a bad id, still has to be checked. I do not add a timeout here, because guessing a duration would bring back the very reordering I am removing.

The place in the queue has to be taken before the first load starts. If a loader has the data ready it may well call back synchronously, and then FinishBatch runs inside the foreach. Enqueuing right after the lists are swapped means the batch is already there when that happens, and its position reflects the order of the calls rather than anything about loading. The batch holds the ApplySub call as an action, so the closure over updateList, updateAttachmentList and finishCallback stays as it is today.

Re-entrancy matters as well, since a callback may reasonably call Apply again. FinishBatch takes the batch out of the queue before running it, so a nested call cannot run the same batch twice, and the loop looks at the queue afresh on every turn instead of enumerating it. If applying a batch throws, that batch is already gone; loaded ones behind it are picked up the next time any batch finishes loading. That is weaker than complete isolation, but the queue itself stays consistent.

The starting outfit goes through ApplyCreteCharacter, which today repeats the whole loading sequence: the same lists, the same counter, the same two loops. Teaching the copy about the queue would mean keeping two sets of ordering rules in step. I move the common part into ApplyUpdateList and let both entry points call it. One difference between them has to survive: Apply calls SpineHelper.Reset first and the creation path does not. So the reset stays in Apply, outside the shared method, and creation behaves as before in that respect.

Destroying the view needs no extra step. The file comment states that Destory clears the player and that loads finishing later stop in ApplySub. With the queue a late load still marks its batch, the batch still reaches ApplySub when it gets to the front, and it stops there. Player creates the view and calls Destory on it, and neither of those uses changes. The public signatures of Apply and ApplyCreteCharacter stay the same too.

One consequence to check is that two batches can now reach the spine directly one after the other, when the slow one arrives and releases the one behind it. ApplySub starts the spine's Apply coroutine each time, so two of them may be started in the same frame. That is already possible today when two batches finish loading together, or when two batches of id 0 slots are applied in a row, so the spine probably copes, but it deserves a look on a real character.

Tests should control when each load completes. The main one requests id 10, applies, requests id 12, applies, completes 12 and asserts that nothing has been applied, then completes 10 and asserts the order 10, 12 for both the image updates and the finish callbacks. A second does the same with id 0 as the later request. A third mixes ApplyCreteCharacter with a following Apply, to pin down that both share one queue. A last one calls Apply from inside a finish callback and checks that each batch is applied exactly once.

@@ -2,7 +2,8 @@
  * Queues appearance and equipment changes for a player's spine image in two dictionaries keyed by
  * type, then applies them as one batch. Apply moves the queued changes and any loose attachment
  * updates out of the fields, loads each item's data asynchronously and counts the completions.
- * When the last load arrives, ApplySub turns each loaded item into per-attachment image updates on
+ * Batches are applied in the order they were requested: once a batch is loaded and all earlier
+ * ones are applied, ApplySub turns each loaded item into per-attachment image updates on
  * PlayerSpine, then starts the spine's Apply coroutine with the empty-slot actions and the finish
  * callback. Destory clears the player, so loads that finish later stop in ApplySub.
  */
@@ -36,6 +37,8 @@
 		Dictionary<int, PlayerViewSlot>[] mUpdateList = new Dictionary<int, PlayerViewSlot>[2];
 		/// <summary>アタッチメント更新リスト.</summary>
 		List<PlayerUpdateAttachment> mUpdateAttachmentList = new List<PlayerUpdateAttachment>();
+		/// <summary>適応待ちの更新(要求された順).</summary>
+		Queue<PlayerViewBatch> mBatchQueue = new Queue<PlayerViewBatch>();
 
 		/// <summary>コンストラクタ.</summary>
 		public PlayerView(Player player)
@@ -129,6 +132,12 @@
 		{
 			// リストASSet.
 			SpineHelper.Reset();
+			ApplyUpdateList(finishCallback);
+		}
+
+		/// <summary>予約済みの変更を一つにまとめて読み込み、表示物に適応.</summary>
+		private void ApplyUpdateList(Action finishCallback)
+		{
 			// 更新リストを取得し、全めに更新リストを作り直して、空のタスクキューを取得。
 			var appearanceUpdateList = this.mUpdateList[0];
 			var equipmentUpdateList = this.mUpdateList[1];
@@ -140,12 +149,12 @@
 				equipmentUpdateList,
 			};
 
-			// Counts one completion per pending slot; ApplySub runs once, when the last load or
+			// Counts one completion per pending slot; FinishBatch runs once, when the last load or
 			// empty slot reaches max.
 			var max = appearanceUpdateList.Count + equipmentUpdateList.Count;
 			// loaded is captured and shared by every callback in this batch. For example, with two
 			// appearance slots and one equipment slot, one of them with id 0, max is 3: the id 0
-			// slot counts 1 at once, the two loads count 2 and 3, and ApplySub runs on 3.
+			// slot counts 1 at once, the two loads count 2 and 3, and FinishBatch runs on 3.
 			var loaded = 0;
 
 			// Fresh lists are swapped in before loading, so changes queued while loads are pending
@@ -156,6 +165,12 @@
 			var updateAttachmentList = this.mUpdateAttachmentList;
 			// Loose attachment updates move into this batch and are added to by ApplySub.
 			this.mUpdateAttachmentList = new List<PlayerUpdateAttachment>();
+
+			// The batch is queued before any load starts, so its place follows the order of the
+			// calls even when a load completes at once.
+			var batch = new PlayerViewBatch();
+			batch.Apply = () => ApplySub(updateList, updateAttachmentList, finishCallback);
+			mBatchQueue.Enqueue(batch);
 
 			// 更新リストの登録されている数だけ.
 			if (appearanceUpdateList.Count > 0)
@@ -172,7 +187,7 @@
 						// 何もなしも受け打ち中で0.
 						if (++loaded == max)
 						{
-							ApplySub(updateList, updateAttachmentList, finishCallback);
+							FinishBatch(batch);
 						}
 					}
 					else
@@ -186,7 +201,7 @@
 
 							if (++loaded == max)
 							{
-								ApplySub(updateList, updateAttachmentList, finishCallback);
+								FinishBatch(batch);
 							}
 						});
 
@@ -209,7 +224,7 @@
 						// 何もなしも受け打ち中で0.
 						 if (++loaded == max)
                         {
-                            ApplySub(updateList, updateAttachmentList, finishCallback);
+                            FinishBatch(batch);
                         }
                     }
                     else
@@ -221,7 +236,7 @@
 
 							if (++loaded == max)
 							{
-								ApplySub(updateList, updateAttachmentList, finishCallback);
+								FinishBatch(batch);
 							}
 						});
 
@@ -230,12 +245,26 @@
 					}
 				}
 			}
-			// With nothing queued ApplySub still runs, so finishCallback is always reached.
+			// With nothing queued the batch still takes its turn, so finishCallback is reached.
 			if (max == 0)
 			{
 				// max is 0 only when both dictionaries were empty, and loose attachment updates
 				// queued through AddUpdateAttachment are still applied.
-				ApplySub(updateList, updateAttachmentList, finishCallback);
+				FinishBatch(batch);
+			}
+		}
+
+		/// <summary>読み込みの終わった更新を、要求された順に表示物へ適応.</summary>
+		private void FinishBatch(PlayerViewBatch batch)
+		{
+			batch.IsLoaded = true;
+
+			// A loaded batch waits while an earlier one is still loading, so older changes never
+			// land on top of newer ones.
+			while (mBatchQueue.Count > 0 && mBatchQueue.Peek().IsLoaded)
+			{
+				// Dequeued before it runs, so a callback that calls Apply cannot run it twice.
+				mBatchQueue.Dequeue().Apply();
 			}
 		}
 
@@ -387,7 +416,7 @@
 		}
 
 		/// <summary>
-		/// Starting outfits are fixed per gender; the loading below mirrors Apply.
+		/// Starting outfits are fixed per gender; loading and ordering are shared with Apply.
 		/// </summary>
 		public void ApplyCreteCharacter(Gender Gender, Action finishCallback = null)
 		{
@@ -409,98 +438,8 @@
 				mEquipment.SetView(PlayerEquipmentType.SHOES, 6007, Color.clear);
 			}
 
-			// 更新リストを取得し、全めに更新リストを作り直して、空のタスクキューを取得。
-			var appearanceUpdateList = this.mUpdateList[0];
-			var equipmentUpdateList = this.mUpdateList[1];
-			var updateList = new Dictionary<int, PlayerViewSlot>[2]
-			{
-				appearanceUpdateList,
-				equipmentUpdateList,
-			};
-
-			// Same completion counting as Apply: one count per queued slot, and ApplySub runs when
-			// the count reaches max.
-			var max = appearanceUpdateList.Count + equipmentUpdateList.Count;
-			var loaded = 0;
-
-			this.mUpdateList[0] = new Dictionary<int, PlayerViewSlot>();
-			this.mUpdateList[1] = new Dictionary<int, PlayerViewSlot>();
-
-			var updateAttachmentList = this.mUpdateAttachmentList;
-			this.mUpdateAttachmentList = new List<PlayerUpdateAttachment>();
-
-			// 更新リストの登録されている数だけ.
-			if (appearanceUpdateList.Count > 0)
-			{
-				foreach (var pair in appearanceUpdateList)
-				{
-					var type = pair.Key;
-					var slot = (PlayerUpdateAppearanceSlot)pair.Value;
-					if (slot.Id == 0)
-					{
-						// 何もなしも受け打ち中で0.
-						if (++loaded == max)
-						{
-							ApplySub(updateList, updateAttachmentList, finishCallback);
-						}
-					}
-					else
-					{
-						// アペアランスの読み込み終了時の処理.
-						var callback = new Action<AppearanceData>((app) =>
-						{
-							slot.Appearance = app;
-
-							if (++loaded == max)
-							{
-								ApplySub(updateList, updateAttachmentList, finishCallback);
-							}
-						});
-
-						// アペアランスの読み込み.
-						AppearanceResource.Instance.LoadAppearanceAsync(slot.Id, callback);
-					}
-				}
-			}
-
-			// 更新リストの登録されている数だけ.
-			if (equipmentUpdateList.Count > 0)
-			{
-				foreach (var pair in equipmentUpdateList)
-				{
-					var type = pair.Key;
-					var slot = (PlayerUpdateEquipmentSlot)pair.Value;
-					if (slot.Id == 0)
-					{
-						// 何もなしも受け打ち中で0.
-						if (++loaded == max)
-						{
-							ApplySub(updateList, updateAttachmentList, finishCallback);
-						}
-					}
-					else
-					{
-						// 装備の読み込み終了時の処理.
-						var callback = new Action<EquipmentData>((equip) =>
-						{
-							slot.Equipment = equip;
-
-							if (++loaded == max)
-							{
-								ApplySub(updateList, updateAttachmentList, finishCallback);
-							}
-						});
-
-						// 装備の読み込み.
-						EquipmentResource.Instance.LoadEquipmentAsync(slot.Id, callback);
-					}
-				}
-			}
-			// This branch is reached only if the SetView calls above queued nothing.
-			if (max == 0)
-			{
-				ApplySub(updateList, updateAttachmentList, finishCallback);
-			}
+			// Unlike Apply, this path does not call SpineHelper.Reset.
+			ApplyUpdateList(finishCallback);
 		}
 
 		/// <summary>削除.</summary>
@@ -520,6 +459,15 @@
 		}
 	}
 
+	/// <summary>一回の適応でまとめて反映する更新.</summary>
+	internal class PlayerViewBatch
+	{
+		/// <summary>読み込みが全て終わったか.</summary>
+		public bool IsLoaded;
+		/// <summary>表示物への適応処理.</summary>
+		public Action Apply;
+	}
+
 	/// <summary>プレイヤー画像表示物スロット情報.</summary>
 	public class PlayerViewSlot
 	{
